The routine that cleans pasted text into plain ASCII folds curly single quotes, dashes, wide spaces and ellipses, but it leaves typographic double quotes untouched. Text pasted from word processors or written in other languages still arrives with curly, low-9 or guillemet quotation marks, which the rest of the text handling does not expect. Callers should be able to ask for these double-quote variants to become a plain straight double quote as well. Existing callers that do not ask should get exactly the same output as today.

ReplaceCommonlyConfusedCharacters runs a fixed series of String.Replace calls in order. It turns the backtick, the curly open and close single quotes, the prime and two combining-accent pairs into an apostrophe. It turns six dash and hyphen variants into a plain hyphen-minus, three space characters into an ordinary space, and the ellipsis into three dots. Each call returns a new string that the next call works on, and the result is returned at the end.

Double quotation marks are missing from this list. The open and close curly double quotes, the low-9 double quote used in German, the reversed high double quote, the double prime, the guillemets used in French and the fullwidth quotation mark all pass through unchanged. So a line like “Wait,” she said still comes back with its curly quotes, even though the same routine would straighten the apostrophe in she’s. For a function whose job is to fold commonly confused punctuation, this gap is hard to explain to anyone who relies on it.

I could simply add the double-quote replacements to the fixed list, next to the single quotes. But that silently changes what every existing caller gets, and I do not know every place that uses this helper. A caller might depend on guillemets surviving, for instance when the text is shown back to a French reader. The safer course is to make the new folding opt-in. I am adding an optional bool parameter, _foldDoubleQuotes, that defaults to false. Every current call that passes only the text then compiles unchanged and produces exactly the same string. Callers that want the stricter folding pass true.

A separate method, such as a second ReplaceX that calls the first and then folds quotes, is another option the file's shape suggests, since it already has pairs like ReadFileStreaming and ReadFileStreamingBase64. But that would split one normalisation routine into two entry points that have to be kept in step, and it invites callers to pick the wrong one. A single optional flag on the existing routine keeps all the folding rules in one ordered list.

The new block belongs right after the single-quote section and before the dash section, with the same banner-comment style the file uses. Inside it, each variant gets a short comment naming it and one Replace call, as the existing sections do. I write the characters as \u escapes, as the space section already does with "\u2003" and "\u2002". These quote marks are easy to confuse visually in an editor, and with escapes the exact code point stays unambiguous. The replacement target is "\"", a straight double quote.

The variants I am covering are U+201C and U+201D (curly open and close), U+201E (low-9), U+201F (reversed high), U+2033 (double prime), U+00AB and U+00BB (left and right guillemets) and U+FF02 (fullwidth quotation mark). Together these cover the marks that typically arrive from word processors, from localized keyboards and from CJK input. I am deliberately leaving out the single guillemets and the single low-9 quote. Those are single-quote variants, and folding them would change the default output, which this change must not do.

Order matters in this function, so I checked for interactions. None of the new code points is produced by any earlier replacement, and none of them is consumed by a later one. The prime rule maps U+2032, which is a different code point from the double prime U+2033, so a double prime is not split into two apostrophes before the new block sees it. Each guillemet maps one character to one character. Unlike the ellipsis rule, the string does not grow.

Here are two worked examples. For the input «Salut» with the flag left at its default, the present code and the new code both return «Salut» unchanged. With the flag set to true, the new code returns "Salut" with straight quotes. For “it’s — done…” without the flag, both versions return “it's - done...”, keeping the curly double quotes. With the flag, the new version returns "it's - done...", which is fully ASCII.

The doc comment above the method has to grow to describe the parameter. Its existing example stays true for the default call, so I keep it and add a sentence showing what the flag does. The header comment at the top of the file says the routine folds typographic punctuation and spaces into plain ASCII. That is still accurate, but I am extending it to say that double quotes are folded only on request. Otherwise a reader might assume they are always folded.

On edge cases: null text already throws on the first Replace and still does, because the new block runs after the single-quote calls. An empty string passes through unchanged either way. Text that contains no double-quote variants is unaffected by the flag. A string that already has straight double quotes keeps them, since nothing maps "\"" to anything else.

A test should pin several things. The default call must return exactly what it returns today for a string that mixes all the new variants with the old ones. Passing true must turn each of the eight code points into a single straight double quote. The output length must stay the same for a string made only of those quote marks. And a double prime must not turn into two apostrophes.

None of the file reading or writing helpers changes. Their callers, which load saves, timers, strings and purchase data, do not call this routine in the usages I know of, so they are unaffected in any case. The change adds a parameter with a default value, so source compatibility holds for any caller of ReplaceCommonlyConfusedCharacters. Assemblies compiled against the old signature would need a rebuild, which is normal within a single Unity project.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write whole text files under Unity's persistent data and streaming
  * assets folders, joining paths with a forward slash. A further routine folds typographic
- * punctuation and spaces into plain ASCII.
+ * punctuation and spaces into plain ASCII; typographic double quotes are folded only when the
+ * caller asks for it.
  */
 using UnityEngine;
 using System.IO;
@@ -27,8 +28,13 @@
 	/// <summary>
 	/// Each Replace returns a new string and they run in order. For example, "it’s — done…" becomes
 	/// "it's - done...", and each ellipsis grows to three characters.
+	/// When _foldDoubleQuotes is true, curly, low, reversed, prime, guillemet and fullwidth double
+	/// quotes also become a straight double quote, so “Wait,” becomes "Wait,". By default they are
+	/// left as they are.
 	/// </summary>
-	public static string ReplaceCommonlyConfusedCharacters(string _text)
+	/// <param name="_text">The text to clean up.</param>
+	/// <param name="_foldDoubleQuotes">Also fold double quote variants into a straight double quote.</param>
+	public static string ReplaceCommonlyConfusedCharacters(string _text, bool _foldDoubleQuotes = false)
 	{
 		///////////////////////////////////	
 		// single quote variations
@@ -45,6 +51,29 @@
 		_text = _text.Replace("́ ́","\'");
 		// right single quote with acute
 		_text = _text.Replace("́ ̀","\'");
+
+		///////////////////////////////////	
+		// double quote variations (only on request)
+
+		if(_foldDoubleQuotes)
+		{
+			// open double quote
+			_text = _text.Replace("\u201C","\"");
+			// close double quote
+			_text = _text.Replace("\u201D","\"");
+			// low double quote
+			_text = _text.Replace("\u201E","\"");
+			// reversed high double quote
+			_text = _text.Replace("\u201F","\"");
+			// double prime
+			_text = _text.Replace("\u2033","\"");
+			// left guillemet
+			_text = _text.Replace("\u00AB","\"");
+			// right guillemet
+			_text = _text.Replace("\u00BB","\"");
+			// fullwidth quotation mark
+			_text = _text.Replace("\uFF02","\"");
+		}
 
         ///////////////////////////////////	
         // dash variations
